Opening a workbook with a chart sheet is unreliable. The chart reference on the sheet is never recognised, so loading always fails there with an exception that carries no text. A drawing that has no chart, or a chart with no size before it, makes loading hang. An empty chart-sheet root or an empty `sheetPr` makes the reader run on into whatever follows. Chart sheets should load when their reference is valid, a missing size should leave the chart's dimensions alone, and empty elements should count as empty. Anything truly missing should end in an `XmlException` that says what was expected and, where known, at which position.

The failures here share one cause: these methods walk an `XmlReader` on the assumption that the node they want is always ahead and can always be found. When that does not hold, they throw without explanation, loop without end, or read nodes that belong to somebody else.

The first case is the chart reference itself. `ReadChartPart` calls `reader.MoveToAttribute("r", "id")`. The two-string overload takes a local name and a namespace URI, so this asks for an attribute named `r` in a namespace called `id`. For `<worksheet r:id="rId1"/>`, with `r` bound to the officeDocument relationships namespace, the call returns false and a bare `XmlException` follows. `ParseChartRelations` already asks correctly, for `id` in the relationships namespace. With the same lookup in both places, the example yields `rId1` and the method goes on to the workbook relations.

I prefer the namespace lookup to a call with the qualified name `r:id`. The qualified form would work for files that bind the prefix `r`, but the prefix is a free choice of whoever writes the part, and the namespace is what defines the attribute. A small shared method, `ReadChartRelationId`, keeps the URI in one place and stops the two callers from drifting apart again.

Once the id is found, code that a valid reference could never reach starts to matter, and its scan is fragile. The loop in `ReadChartPart` runs while `LocalName` is not `chart` and ignores the result of `Read`. At the end of a document `Read` keeps returning false and `LocalName` is empty, so a drawing part without a chart spins forever. Correcting only the attribute lookup would therefore swap an immediate exception for a possible hang, which is why I treat both together.

The size search has the same flaw in a nastier form. On `workbookViewId` the code calls `ReadSize`, which reads on until any node is named `size`. Take `<workbookViewId><chart r:id="rId1"/></workbookViewId>`: the present search passes straight over the chart, reaches the end and never returns. In the new form `MoveToSizeBeforeChart` stops at whichever comes first. Here that is the chart, so `Width` and `Height` are not assigned and the chart is parsed with `rId1`.

I considered confining the size search to the inside of the `workbookViewId` element by comparing depths. That would be stricter, but it would also reject a size that follows the element and still precedes the chart, which the present scan accepts. Stopping at the first `chart` start element removes the hang and keeps that layout working. One layout does change: if the first chart has no size before it and a later one does, today's scan runs on to the later chart, while the new one takes the first. For a chart sheet I think the first chart is the right answer.

`ReadSize` keeps its signature and its rule of matching any node by name, because it is a member of a partial class and may be used from another part of it. Only its end condition changes: if no `size` follows, it throws instead of looping. The new scan calls it when the reader already stands on `size`, so in that path its loop does not run at all.

Empty elements are the next group. `ReadChart` steps inside `pageMargins` with an unconditional `Read` and then loops until it meets an `EndElement`. An empty element has no end tag. With a document consisting of `<pageMargins/>`, `Read` arrives at the end of input, the node type is `None`, and `Skip` does nothing there, so the loop never finishes. With content after the empty element, the siblings would be treated as its children. The new code still sets `IsSettingsNotValid` to true and then returns while standing on the empty element.

Where the reader stands afterwards is deliberate. For an element with content, `ReadChart` finishes on the end tag and does not consume it. Staying on the empty element matches that, because a single `Read` from either place moves past the element. `ReadWorksheet` has the other contract, since it consumes the `sheetPr` end tag, so for `<sheetPr/>` it reads once past the element and returns. Given `<sheetPr/><dimension/>`, the present code hands `dimension` to `ReadMergedCell`; the new code leaves the reader on `dimension` for the caller.

The child loops also need an answer for running out of input in the middle. Malformed XML normally makes `Read` throw by itself, so this mostly matters if a nested reader consumes too much. `HasMoreChildren` tests for the end tag first and for `EOF` second, so a normal finish behaves as before and an overrun becomes an exception. One detail must survive in `ReadChart`: after `ReadChartPart` the reader rests on the id attribute, and the loop's `Skip` for nodes that are not elements carries it past the whole `worksheet` element. I leave that as it is, because moving back to the element would make the switch dispatch `worksheet` a second time.

In `ParseChartRelations`, `relations[value]` has two weak points. The collection comes from `GetRelations`, which the comment further down in that method admits may give null, and an unknown id gives a null entry that goes straight into `CreateReader`. `ReadChartPart` already turns an unresolved id into an `XmlException`, and the same outcome fits here. The other parts of the reader that call `ParseChartRelations` keep the same signature and, for an id that resolves, the same path through it.

As for the failures, I keep `XmlException` as the type, so existing handlers still apply, and give it a message. `CreateSheetXmlException` includes the line and position when the reader implements `IXmlLineInfo` and has that information, and otherwise uses the message alone. Someone facing a damaged workbook can then tell a missing `chart` from an unresolved relationship. The existing throws on these paths, for a wrong element name, a missing id and an unknown workbook relationship, get the same treatment; the argument checks stay untouched.

Tests should pin down both outcomes and positions. `ReadChart` on `<pageMargins/>` should return with the flag set and the reader still on the element, and `ReadWorksheet` on an empty `sheetPr` should end on the next sibling. A chart sheet should load with the relationships namespace bound to `r` and also to some other prefix. A drawing with a size should set the dimensions, one without should leave them, and one without a chart should throw an `XmlException` that mentions `chart`. Those last cases want a timeout, since the old failure is a hang.

What remains to be checked is the behaviour of the readers that `ReadChart` dispatches to. The loops still depend on each of them, and on `ReadMergedCell`, moving forward, and a reader that stays on its start element would still repeat forever. That is a contract between those methods and not a matter of finding nodes, so I leave it alone here.

@@ -5,7 +5,8 @@
  * the referenced part via the shared ChartContext. ParseChartRelations then follows that part's
  * `chart` relationship, merges its relations into the chart and runs ChartParser. After that it
  * removes the consumed archive item and relation entry. The remaining methods copy sheet-format
- * attributes onto an XlsWorksheet or walk the children of `sheetPr`.
+ * attributes onto an XlsWorksheet or walk the children of `sheetPr`. When an element or
+ * relationship that a reader depends on is absent, it throws an XmlException that names it.
  */
 using MellaRio.Core.Interfaces;
 using MellaRio.Core.Spreadsheet;
@@ -54,6 +55,10 @@
 		throw new XmlException();
 	}
 
+	/// <summary>
+	/// Reads a chart sheet from its root element. Leaves the reader on the end tag of that element,
+	/// or on the element itself when it is empty.
+	/// </summary>
 	public void ReadChart(XmlReader reader, XlsChart chart)
 	{
 		XlsPageSetupBase pageSetupBase;
@@ -70,18 +75,21 @@
 		// check below sees the first real element.
 		while (reader.NodeType != XmlNodeType.Element)
 		{
-			reader.Read();
-		}
-		if (reader.LocalName != "pageMargins")
-		{
-			throw new XmlException();
+			ReadRequiredNode(reader, "pageMargins");
+		}
+		RequireElementName(reader, "pageMargins");
+		pageSetupBase = chart.PageSetupBase;
+		pageSetupBase.IsSettingsNotValid = true;
+		if (reader.IsEmptyElement)
+		{
+			// An empty element has no end tag, so stepping inside would take its siblings for
+			// children.
+			return;
 		}
 		// Steps inside the start element. The loop then ends at the first EndElement it meets, so
 		// each case must consume its whole element.
 		reader.Read();
-		pageSetupBase = chart.PageSetupBase;
-		pageSetupBase.IsSettingsNotValid = true;
-		while (reader.NodeType != XmlNodeType.EndElement)
+		while (HasMoreChildren(reader, "pageMargins"))
 		{
 			if (reader.NodeType != XmlNodeType.Element)
 			{
@@ -140,22 +148,15 @@
 		{
 			throw new ArgumentNullException();
 		}
-		if (reader.LocalName != "worksheet")
-		{
-			throw new XmlException();
-		}
-		if (!reader.MoveToAttribute("r", "id"))
-		{
-			throw new XmlException();
-		}
-		string text = reader.Value;
+		RequireElementName(reader, "worksheet");
+		string text = ReadChartRelationId(reader);
 		// Looks up the relationship named by the `r:id` attribute and removes it from the workbook
 		// relations. A missing id yields null, which becomes an XmlException.
 		RelationEntry relation = ((XlsWorksheetBase)chart).wbobj.GetRelations()[text];
 		((XlsWorksheetBase)chart).wbobj.GetRelations().Remove(text);
 		if (relation == null)
 		{
-			throw new XmlException();
+			throw CreateSheetXmlException(reader, "The workbook has no relationship '" + text + "'.");
 		}
 		relation.Init();
 		ChartContext context = ((XlsWorksheetBase)chart).wbobj.GetChartContext();
@@ -168,46 +169,85 @@
 		XmlReader xmlReader = context.CreateReader(relation, relationPath, out itemPath);
 		string fileName = ChartContext.getFileName(itemPath);
 		RelationsCollection relations = context.GetRelations(fileName);
-		// Scans forward until the `chart` element. On the way, a `workbookViewId` element supplies
-		// the extent that becomes the chart's width and height.
-		while (xmlReader.LocalName != "chart")
-		{
-			if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "workbookViewId")
-			{
-				Size size = ReadSize(xmlReader);
+		MoveToDrawingChart(xmlReader, chart);
+		ParseChartRelations(xmlReader, chart, relations, context, itemPath);
+	}
+
+	/// <summary>
+	/// Moves the reader to the first `chart` element. On the way, a `workbookViewId` element
+	/// announces the extent that becomes the chart's width and height. Without an extent before
+	/// the chart, neither is assigned.
+	/// </summary>
+	private void MoveToDrawingChart(XmlReader reader, XlsChart chart)
+	{
+		while (!IsAtStartOf(reader, "chart"))
+		{
+			if (!IsAtStartOf(reader, "workbookViewId"))
+			{
+				ReadRequiredNode(reader, "chart");
+			}
+			else if (MoveToSizeBeforeChart(reader))
+			{
+				Size size = ReadSize(reader);
 				chart.Width = size.Width;
 				chart.Height = size.Height;
 			}
-			else
-			{
-				xmlReader.Read();
-			}
-		}
-		ParseChartRelations(xmlReader, chart, relations, context, itemPath);
-	}
-
-	/// <summary>
-	/// Advances the reader to the next node named `size` and reads its extent from there.
+		}
+	}
+
+	/// <summary>
+	/// Moves to the next `size` element and returns true, or stops on the `chart` element and
+	/// returns false if that comes first.
+	/// </summary>
+	private static bool MoveToSizeBeforeChart(XmlReader reader)
+	{
+		while (!IsAtStartOf(reader, "size"))
+		{
+			if (IsAtStartOf(reader, "chart"))
+			{
+				return false;
+			}
+			ReadRequiredNode(reader, "chart");
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Advances the reader to the next node named `size` and reads its extent from there. Throws
+	/// XmlException if the document ends first.
 	/// </summary>
 	private Size ReadSize(XmlReader reader)
 	{
 		while (reader.LocalName != "size")
 		{
-			reader.Read();
+			ReadRequiredNode(reader, "size");
 		}
 		return ReadExtentSize(reader);
 	}
 
+	/// <summary>
+	/// Returns the relationship id of the current element and leaves the reader on that attribute.
+	/// </summary>
+	private static string ReadChartRelationId(XmlReader reader)
+	{
+		// The id is an `id` attribute in the officeDocument relationships namespace. The prefix
+		// bound to that namespace is up to the part.
+		if (!reader.MoveToAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
+		{
+			throw CreateSheetXmlException(reader, "The '" + reader.LocalName + "' element has no relationship id.");
+		}
+		return reader.Value;
+	}
+
 	private void ParseChartRelations(XmlReader reader, XlsChart chart, RelationsCollection relations, ChartContext context, string itemPath)
 	{
-		// The chart element carries its relationship id as `id` in the officeDocument
-		// relationships namespace.
-		if (!reader.MoveToAttribute("id", "http://schemas.openxmlformats.org/officeDocument/2006/relationships"))
-		{
-			throw new XmlException();
-		}
-		string value = reader.Value;
-		RelationEntry sourceObject = relations[value];
+		string value = ReadChartRelationId(reader);
+		// A part without any relations leaves the id as unresolved as an unknown id does.
+		RelationEntry sourceObject = relations == null ? null : relations[value];
+		if (sourceObject == null)
+		{
+			throw CreateSheetXmlException(reader, "The part '" + itemPath + "' has no relationship '" + value + "'.");
+		}
 		string text;
 		ChartContext.getRelationPath(itemPath, out text);
 		string text2;
@@ -314,8 +354,14 @@
 		// untouched.
 		if (reader.NodeType == XmlNodeType.Element && reader.LocalName == "sheetPr")
 		{
+			if (reader.IsEmptyElement)
+			{
+				// No children and no end tag: one step already reaches the next sibling.
+				reader.Read();
+				return;
+			}
 			reader.Read();
-			while (reader.NodeType != XmlNodeType.EndElement)
+			while (HasMoreChildren(reader, "sheetPr"))
 			{
 				if (reader.NodeType == XmlNodeType.Element)
 				{
@@ -332,4 +378,57 @@
 			reader.Read();
 		}
 	}
+
+	private static bool IsAtStartOf(XmlReader reader, string elementName)
+	{
+		return reader.NodeType == XmlNodeType.Element && reader.LocalName == elementName;
+	}
+
+	private static void RequireElementName(XmlReader reader, string elementName)
+	{
+		if (reader.LocalName != elementName)
+		{
+			throw CreateSheetXmlException(reader, "Expected the '" + elementName + "' element but found '" + reader.LocalName + "'.");
+		}
+	}
+
+	/// <summary>
+	/// Advances by one node while `elementName` is still being looked for. Throws XmlException at
+	/// the end of the document, where Read would only keep returning false.
+	/// </summary>
+	private static void ReadRequiredNode(XmlReader reader, string elementName)
+	{
+		if (!reader.Read())
+		{
+			throw CreateSheetXmlException(reader, "The document ends before the '" + elementName + "' element.");
+		}
+	}
+
+	/// <summary>
+	/// Returns false once a child loop has reached an end tag. Throws XmlException if the document
+	/// ends before that.
+	/// </summary>
+	private static bool HasMoreChildren(XmlReader reader, string parentName)
+	{
+		if (reader.NodeType == XmlNodeType.EndElement)
+		{
+			return false;
+		}
+		if (reader.EOF)
+		{
+			throw CreateSheetXmlException(reader, "The document ends inside the '" + parentName + "' element.");
+		}
+		return true;
+	}
+
+	private static XmlException CreateSheetXmlException(XmlReader reader, string message)
+	{
+		// Not every reader tracks its position, so line and column are given only when known.
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		return new XmlException(message);
+	}
 }
